A panel shows that the mouse is over it, but gives no sign of which clickable image on it the mouse is over. On a strip or menu with several images, the user has to press one to find out what responds, and calling code is told only about presses, releases and clicks. Let a panel optionally mark the clickable image under the mouse with a rectangle in a colour of its choosing, and tell callers when the mouse enters or leaves such an image. Panels that ask for neither should look and behave as they do today.

The panel already has a notion of hover, but only for itself. The class comment says it goes Hover with the mouse over it, and OnMouseLeave turns Hover back into Normal. For the image items, the events declared are a click, a mouse down and a mouse up. All of these need a button, so neither the user nor the calling code learns anything about an item before it is pressed.

That matters most where a panel carries several images side by side. The whole panel is in one state, so it cannot point at one of them. A form that wants to show a hint for the image under the mouse would have to handle mouse moves itself and repeat the hit test, which is the panel's own job.

I want two things from one piece of state: a pair of events for entering and leaving an item, and an optional rectangle drawn on the item. Both depend on knowing the current item, so I keep that in one private field and change it in one method. The events reuse PanelImageItemEvent, so a handler gets the same name and index arguments as it does for a press; DataMenuPanel already subscribes to PanelImageItemMouseDown with that delegate type.

One alternative is to give the items a hover value in their own state. I prefer not to. The item state already decides things such as the press rectangle in OnPaint, and an extra value could upset every comparison with enabled or mousedown, including ones in the item classes. Hover belongs to the mouse and the panel, so it lives beside _pressedImage and no item's state is written.

The rectangle is controlled by a colour, with Color.Empty meaning none. That makes a separate switch unnecessary and leaves existing panels without a mark. OnPaint already calls item.DrawRectangle with item.MouseDownRectColor, so I call the same method with the hover colour. I infer from the name that this argument is a Color, which is probably right but should be confirmed by a build.

The press rectangle keeps priority. An item with ShowClickRect in the mousedown state draws exactly what it draws now, and the hover rectangle is only considered otherwise. It also requires that the item is still Clickable and not disabled, and that the panel is not Disabled. Without those checks, an item disabled under a resting mouse would keep its mark through the next repaint, although it no longer invites a press.

I remember the item rather than its index. An index goes stale as soon as something is inserted in front of it, and the mark would then jump to a neighbour at the next paint. A reference stays with the right image, and one that has left the list is simply never met in the paint loop. The index for the events is looked up when they are raised, so a leave for a removed item reports -1. The event comment says so, because a handler that indexes Images would otherwise trip on it.

While the left button is up, the item comes from HitImage, which probably also serves the press; that is worth checking, since the mark should promise what a press will hit. Take two enabled, clickable images: index 0 at (0, 0) sized 100 by 50, and index 1 at (200, 0) of the same size. A move to (30, 20) raises nothing about an item today. With the change it raises an enter for index 0, and a further move to (230, 20) raises a leave for 0 and then an enter for 1.

While the left button is held, the question is different: what matters is whether a release still counts for the pressed item. So only that item can be current, and only while its own rectangle contains the mouse. If index 0 is pressed and the mouse is dragged to (230, 20), index 0 is left and index 1 is not entered, because letting go there should not click it. Dragging back to (30, 20) enters index 0 again. A press that began on the panel itself makes no item current.

I test the button from the mouse arguments instead of the panel being in MouseDown. State has a public setter, so calling code may probably leave a panel in that state to show a selection, and its images should still react to the mouse then. Masking for the left button also handles the case where a second button is held with it.

The order inside the switch needs some care because handlers run in the middle. The old item is released before the leave event, and the new one is recorded before the enter event. If a leave handler causes another mouse leave, that call finds nothing current and returns, so each item still gets a single leave for each enter. Moving within the same item returns at once and raises nothing.

Repainting is the main cost to watch, as mouse moves arrive in great numbers. Invalidate is called only when the current item really changes and a hover colour is set, so a panel without a colour repaints no more than before. OnMouseMove calls the base method first, so ordinary MouseMove subscribers are still served. OnMouseLeave clears the current item after its own base call and then handles the panel's Hover state as it does now.

I leave the release path alone. ConnectMenuPanel calls OnMouseUp itself with arguments it builds, so a point from there is not a safe guide to where the mouse is. After a drag from one image to another, the new image is therefore picked up at the next move. Likewise, an item disabled under a resting mouse loses its mark at the next paint, but its leave event waits for the next move. The comment on _pressedImage has to mention OnMouseMove now, since that method reads it too.

A test can use a small subclass that exposes the mouse methods and records the events. It should pin down the enter and leave sequence across two images, silence when moving inside one, the leave on OnMouseLeave, and the drag case where the second image is never entered. It should also cover removal of the current image, which reports -1, and a Disabled panel, where no item is entered. Painting to a bitmap with the colour unset and then set would show that the rectangle appears only on request.

@@ -21,7 +21,8 @@
     /// (UseRefPt adds ReferencePt); the control's bounds are Rect scaled. Subclasses draw into
     /// _bitmap: base.OnPaintBackground (fill, background, border) and base.OnPaint (items).
     /// The panel goes Hover with the mouse over it and MouseDown while pressed (when Clickable);
-    /// clickable image items raise PanelImageItemMouseDown/MouseUp/Click.
+    /// clickable image items raise PanelImageItemMouseDown/MouseUp/Click, and
+    /// PanelImageItemMouseEnter/MouseLeave as the mouse moves over them.
     /// </summary>
     public class TextImagePanel : Control
     {
@@ -46,6 +47,16 @@
         public event PanelImageItemEvent PanelImageItemClick;
         public event PanelImageItemEvent PanelImageItemMouseDown;
         public event PanelImageItemEvent PanelImageItemMouseUp;
+        /// <summary>
+        /// The mouse has come over a clickable image item. While the left button is held, only the
+        /// pressed item can be entered again.
+        /// </summary>
+        public event PanelImageItemEvent PanelImageItemMouseEnter;
+        /// <summary>
+        /// The mouse has left the item last entered; the index is -1 if that item has been removed
+        /// from Images in the meantime.
+        /// </summary>
+        public event PanelImageItemEvent PanelImageItemMouseLeave;
         #endregion
 
         /// <summary>
@@ -62,10 +73,15 @@
         private Rectangle _rect;
         private PanelState _state = PanelState.Normal;
         /// <summary>
-        /// Index into _images of the item taken by the last left press, or -1; OnMouseDown sets it
-        /// and OnMouseUp reads and clears it.
+        /// Index into _images of the item taken by the last left press, or -1; OnMouseDown sets
+        /// it, OnMouseMove reads it, and OnMouseUp reads and clears it.
         /// </summary>
         private int _pressedImage = -1;
+        /// <summary>
+        /// The image item under the mouse, or null. The item is kept and not its index, so that
+        /// changes to the list do not move the hover to a neighbour.
+        /// </summary>
+        private ImagePanelItem _hoverItem;
 
         public TextImagePanel()
         {
@@ -130,6 +146,23 @@
         /// <summary>A press on a clickable image item does not put the panel in MouseDown.</summary>
         public bool ImageItemsIgnorePanelMouseDown { get; set; }
 
+        /// <summary>
+        /// Colour of the rectangle drawn on the clickable image item under the mouse; Color.Empty
+        /// (the default) draws none.
+        /// </summary>
+        public Color ImageHoverRectColor
+        {
+            get { return _imageHoverRectColor; }
+            set
+            {
+                if (_imageHoverRectColor == value)
+                    return;
+                _imageHoverRectColor = value;
+                Invalidate();
+            }
+        }
+        private Color _imageHoverRectColor = Color.Empty;
+
         public PanelState State
         {
             get { return _state; }
@@ -277,6 +310,11 @@
                 item.DrawImage(g);
                 if (item.ShowClickRect && item.State == ItemState.mousedown)
                     item.DrawRectangle(g, item.MouseDownRectColor);
+                // The item or the panel may have been disabled since the last mouse move, so both
+                // are checked again here.
+                else if (item == _hoverItem && !_imageHoverRectColor.IsEmpty && item.Clickable
+                    && item.State != ItemState.disabled && _state != PanelState.Disabled)
+                    item.DrawRectangle(g, _imageHoverRectColor);
             }
             // The Paint event is raised after the items are drawn, so Paint handlers draw on top
             // of them.
@@ -311,9 +349,51 @@
                 State = PanelState.Hover;
         }
 
+        /// <summary>Makes the item at index (-1 for none) the one under the mouse.</summary>
+        private void SetHoverItem(int index)
+        {
+            ImagePanelItem item = index < 0 ? null : (ImagePanelItem)_images[index];
+            if (item == _hoverItem)
+                return;
+            // The old item is let go before its handler runs, so a handler that makes the mouse
+            // leave the panel does not raise the same leave twice.
+            ImagePanelItem old = _hoverItem;
+            _hoverItem = null;
+            if (old != null && PanelImageItemMouseLeave != null)
+                PanelImageItemMouseLeave(old.Name, _images.IndexOf(old));
+            _hoverItem = item;
+            // Without a hover colour nothing looks different, so no repaint is needed.
+            if (!_imageHoverRectColor.IsEmpty)
+                Invalidate();
+            // Looked up again, since the leave handler may have changed the list.
+            if (item != null && PanelImageItemMouseEnter != null)
+                PanelImageItemMouseEnter(item.Name, _images.IndexOf(item));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e == null)
+                return;
+            Point p = new Point(e.X, e.Y);
+            int hit = -1;
+            if ((e.Button & MouseButtons.Left) != 0)
+            {
+                // During a press only the pressed item can be hovered, and only while the mouse is
+                // inside its own rectangle.
+                ImagePanelItem pressed = _pressedImage >= 0 && _pressedImage < _images.Count ? _images[_pressedImage] as ImagePanelItem : null;
+                if (pressed != null && pressed.GetImageRect().Contains(p))
+                    hit = _pressedImage;
+            }
+            else if (_state != PanelState.Disabled)
+                hit = HitImage(p);
+            SetHoverItem(hit);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetHoverItem(-1);
             // A pressed panel stays in MouseDown when the mouse leaves; only OnMouseUp ends that
             // state.
             if (_state == PanelState.Hover)
